Constructing a favorite entry can silently add its subkey to the local machine hive, and afterwards nothing on the entry says whether that happened. Let callers find out whether building the entry created the subkey, so they can distinguish a fresh key from an existing one.

The constructor opens the favorite's subkey writable, and when OpenSubKey returns null it calls CreateSubKey and stores the result in the same RegKey property. From then on the two cases look alike: RegKey holds a key and IsWritable is set, because the comment below ties that flag to the open or the create having succeeded. The only moment the constructor itself knows that the registry was changed is inside that null branch, and the knowledge is dropped there. Callers in the program build these entries directly from an id and a log, so the entry itself is the natural place to ask.

I add a boolean property, KeyCreated, with a private setter, because only the construction path can know the answer. An option to suppress creation is another route, but it raises the question of what RegKey should hold for a missing favorite, and callers probably rely on the key being there. Reporting what happened leaves the open and create calls, their order and the constructor signature as they are.

The fallback method has its own CreateSubKey call behind the same null check, so it has to report as well; otherwise a key created there would go unmentioned. In both places I derive the value from RegKey being non-null after the call instead of assigning true outright, so a create that yields no key is not reported as a creation. If CreateSubKey throws, the assignment is skipped and the property keeps its default of false. A subkey that another process adds between the open and the create would still be reported as created here; that window is tiny and I accept it.

Take an elevated process and an id whose subkey exists: RegKey is set today, and KeyCreated is false under the new lines. With an id whose subkey is missing, RegKey is set today in just the same way, while KeyCreated now becomes true. Without elevation and with the subkey missing, creation is probably refused and KeyCreated stays false. A test should pin down the first two cases by building an entry for the same missing id twice and expecting true, then false.

@@ -22,6 +22,13 @@
 
         public bool IsWritable { get; set; }
 
+        /// <summary>
+        /// True when constructing this entry added its subkey to the registry, false when the
+        /// subkey was already there or could not be created. RegKey and IsWritable alone do not
+        /// tell a fresh key from an existing one.
+        /// </summary>
+        public bool KeyCreated { get; private set; }
+
         public string Name { get; set; }
 
         public string RegistryID { get; set; }
@@ -39,7 +46,11 @@
             {
                 this.RegKey = Registry.LocalMachine.OpenSubKey(RegistryPath.FAVORITE_ENTRIES + registryId, true);
                 if (this.RegKey == null)
+                {
+                    // The subkey did not exist before, so a key returned here is a new one.
                     this.RegKey = Registry.LocalMachine.CreateSubKey(RegistryPath.FAVORITE_ENTRIES + registryId);
+                    this.KeyCreated = this.RegKey != null;
+                }
 
                 // IsWritable is set only after the open or create succeeded; if either call
                 // throws, this line is skipped and control goes to a catch.
@@ -80,6 +91,7 @@
                 try
                 {
                     this.RegKey = Registry.LocalMachine.CreateSubKey(RegistryPath.FAVORITE_ENTRIES + regId);
+                    this.KeyCreated = this.RegKey != null;
                 }
                 catch (System.Security.SecurityException)
                 {
